The file sequence numbers and the sender number read from a transmission come back with any whitespace that surrounds the value in its element, and a blank value counts as present. Comparing them then fails for equal numbers. They should return the bare number, or an empty string when blank.

The three getters check their source with string.IsNullOrEmpty and then return the string untouched. That handles null and the empty string, but nothing else. The comment above the first one says callers can compare the result without null checks, so comparison is the intended use, and a comparison is exactly what stray whitespace breaks. The values probably come from deserialized XML, where a pretty-printed element keeps its line break and indentation as part of a string member.

Take a Dateifolgenummer of "\n  000123\n" and a DateifolgenummerOriginal of "000123". Today the first getter returns the padded text and the second returns "000123", so an equality check says they differ. With trimming, both give "000123". A value of "   " passes the IsNullOrEmpty check today and is returned as three blanks, which looks like a present number; afterwards it gives the empty string, the same as a missing one.

I trim in the getters and not in the objects they read from, because the received values in Vorlaufsatz and WeiterleitungsBestaetigung should stay as they arrived. Switching the check to IsNullOrWhiteSpace alone would cure only the blank case and still hand out padded numbers. Once Trim sits at the end of the null-conditional chain, a null at any level falls through to string.Empty, and an empty string trims to itself, so the separate check has no work left and each getter becomes a single expression. AbsenderBnr gets the same treatment, since a padded sender number fails a comparison in the same way.

I deliberately leave leading zeros alone: "000123" and "123" remain different, because deciding they are equal is a question of format and not of whitespace. Whitespace inside a value also stays. A caller that shows or stores these results sees a difference only where padding was present. Tests should pin a padded value, a blank value, a clean value with leading zeros, and a null at each level of the chain for all three getters.

@@ -33,11 +33,8 @@
             // callers can compare the result without null checks.
             get
             {
-                if (!string.IsNullOrEmpty(this.Header?.Vorlaufsatz?.Dateifolgenummer))
-                {
-                    return this.Header.Vorlaufsatz.Dateifolgenummer;
-                }
-                return string.Empty;
+                // Whitespace around the value is not part of the number and would break comparisons.
+                return this.Header?.Vorlaufsatz?.Dateifolgenummer?.Trim() ?? string.Empty;
             }
         }
 
@@ -50,11 +47,8 @@
             // any level is absent.
             get
             {
-                if (!string.IsNullOrEmpty(this.Body?.Verarbeitungsergebnis?.WeiterleitungsBestaetigung?.DateifolgenummerOriginal))
-                {
-                    return this.Body.Verarbeitungsergebnis.WeiterleitungsBestaetigung.DateifolgenummerOriginal;
-                }
-                return string.Empty;
+                // Trimmed so that it can be compared with the number from the Vorlaufsatz.
+                return this.Body?.Verarbeitungsergebnis?.WeiterleitungsBestaetigung?.DateifolgenummerOriginal?.Trim() ?? string.Empty;
             }
         }
 
@@ -65,11 +59,8 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.Header?.Vorlaufsatz?.AbsenderBnr))
-                {
-                    return this.Header.Vorlaufsatz.AbsenderBnr;
-                }
-                return string.Empty;
+                // Trimmed for the same reason as the file sequence numbers.
+                return this.Header?.Vorlaufsatz?.AbsenderBnr?.Trim() ?? string.Empty;
             }
         }
 
